A news form that already holds entries when it wakes does not keep its layout. A copy of a two-column form turns back into one column, and a form under a parent has its height set to zero as if it were empty. Switching the column mode also skips entries that are hidden at that moment, so they reappear laid out for the old mode. A form with entries should wake in the mode it has, with a height that fits its rows, and a switch should reach every entry. New, empty forms must still start in one column at zero height.

Awake treats every form as new. When there is a parent, it sets the size to the great-grandparent's width less 29 and a height of zero, and then it calls On1Column(true) whatever the grid holds. That suits a form fresh from its asset. It is wrong for one that wakes with entries already in place, and Unity produces such forms readily: Instantiate clones the children and the grid settings together, and the clone's Awake runs on top of them.

The second weakness is in the loops that copy the template's layout onto the entries. Both On1Column and On2Column walk GetComponentsInChildren without the argument that includes inactive objects. The comment in the first loop gives the reason, which is that it keeps an inactive template child out. The side effect is that every hidden entry is left out as well. An entry that is inactive during a switch keeps the icon, title, description and link positions of the previous mode, while the grid around it has moved on.

Both problems come from one wrong assumption, that the entries needing layout are exactly the ones that are active and were created after Awake. I want Awake to respect what is already on the form, and the layout step to leave out the template by identity and not by its active state. Fixing only Awake would still leave hidden entries of a waking form with stale rectangles, so I treat the two as one job.

For the height, I replace the literal zero with RowsHeight(), which the class already uses to measure its rows. It should give zero for a form without entries, so a new form keeps its starting size. Take a parented two-column form with 5 entries under a great-grandparent 1029 wide. Today Awake sets its size to 1000 by 0 before switching the mode. With RowsHeight() it becomes 1000 by 786. Measuring is better than keeping whatever height the object has, because the asset may carry an arbitrary height that nobody cleared.

For the mode, Awake asks two things: whether EntryCount() is above zero, and whether the grid's constraintCount is 2. Only when both hold does it call On2Column(true); otherwise it calls On1Column(true) as now. The entry check matters. The grid component in the asset could well be saved with two columns, and a new form has to keep starting in one column regardless. I could consult Column2Toggle instead, but the grid is what actually arranges the cells, so its count is the more direct evidence of the current mode.

I still run one of the two mode methods in every case and do not skip the call for a populated form. They set up the template that later entries are cloned from, and a parented form has just had its width changed, so anything derived from that width needs refreshing. Running the matching mode again is harmless to the entries, because the layout step resets each icon to the template's position before it shifts anything.

The two loops are nearly the same. They reset the icon position, compare the two ratios, scale the icon into the template's box, centre narrow icons horizontally, and copy the rectangles of title, description and link. The one difference is that two-column mode also centres wide icons vertically. Correcting the traversal separately in each would leave two places that must agree on which entries count, so I move the work into one private method that both modes call once the template is rewritten. That method reads constraintCount to decide on the vertical shift, and by that point the mode method should already have set the count.

The traversal includes inactive children and skips the one equal to prefab. If the template is an inactive child, it is still left alone, just as before. If it happens to be active, today's loop copies it onto itself and fits its icon into its own box at ratios of 1, which changes nothing, so skipping it loses nothing.

A hidden entry shows the difference. Suppose its icon is 400x200 when the form goes to one column, where the box is 200x200. The present loop never sees it, so it stays 400x200 at its old position. The new method gets ratios 2 and 1, makes it 200x100 and leaves it at the top of the box. Going to two columns with a 484x182 icon in the 242x182 box gives 242x91 moved down by 45.5, which is what a visible entry already gets from the present loop.

Active entries should see no change in either mode. The ratio comparison stays strict, so an icon whose ratios are equal still takes the second branch, where the horizontal shift works out to zero. I also keep the order of reset, scale and shift, since the centring depends on the scaled size.

Callers keep their contract. EditContent calls Load with the entry JSON and the link dictionary, and Page calls Save with its list of items; neither signature nor the saved form is touched. If Load ever fills a form on a page that is not yet on show, Awake probably runs only afterwards, and in that order today's Awake would undo a loaded two-column layout. The same fix covers that case, though the actual order still has to be checked.

A test should pin down four things. An empty parented form wakes in one column at zero height, even when its grid starts at two. A populated two-column form keeps constraintCount at 2 after being instantiated, both with a parent and without one. Its parented copy ends at the height of its rows. Finally, an entry deactivated before a switch ends with the same rectangles as an active one with the same icon size, while the template's own values stay as the mode method set them.

@@ -2,7 +2,7 @@
  * Lays out a page's news entries in a grid of one or two columns and keeps the panel's height in
  * step with the number of rows. A template entry holds the layout of icon, title, description and
  * link for the current mode. Switching modes rewrites the template and copies its layout onto each
- * active entry, and new entries are cloned from it, so they start in that mode. Changes in row
+ * entry, hidden ones too; new entries are cloned from it and start in that mode. Changes in row
  * count reach the panel through UIElement.ResizeByY as a height difference. Save writes the
  * entries and the column count to JSON. Load rebuilds entries from that form or from a bare array,
  * and fills the given dictionary with each entry's saved link index.
@@ -24,15 +24,19 @@
     public Toggle Column2Toggle;
 
     private void Awake() {
-        // Width is the great-grandparent's width less 29, and height starts at zero before any row
-        // is counted; without a parent the object keeps its own size.
+        // Width is the great-grandparent's width less 29, and height is that of the entries' rows,
+        // e.g. 786 for 5 entries in two columns and zero for a new form; without a parent the
+        // object keeps its own size.
         if(transform.parent) {
-            (transform as RectTransform).sizeDelta = new Vector2((transform.parent.parent.parent as RectTransform).sizeDelta.x - 29, 0);
-        }
-
-        // Applying one-column mode here also sets up the template's layout before any entry is
-        // cloned.
-        On1Column(true);
+            (transform as RectTransform).sizeDelta = new Vector2((transform.parent.parent.parent as RectTransform).sizeDelta.x - 29, RowsHeight());
+        }
+
+        // Applying a mode here also sets up the template's layout before any entry is cloned. A
+        // form that already has entries, e.g. a copy, keeps its mode; a new one gets one column.
+        if(EntryCount() > 0 && GetComponent<GridLayoutGroup>().constraintCount == 2)
+            On2Column(true);
+        else
+            On1Column(true);
     }
 
     public void On1Column(bool isOn) {
@@ -56,31 +60,7 @@
             (prefab.desc.transform as RectTransform).sizeDelta = new Vector2(-225, 80);
             prefab.link.anchoredPosition = new Vector2(215, 86);
 
-            // Only active entries are returned here, so an inactive template child is skipped.
-            foreach(var newsItem in GetComponentsInChildren<NewsItem>()) {
-                // Position is reset to the template's before any centring, so shifts don't pile up
-                // over repeated switches.
-                newsItem.icon.rectTransform.anchoredPosition = prefab.icon.rectTransform.anchoredPosition;
-                var ratioW = newsItem.icon.rectTransform.sizeDelta.x / prefab.icon.rectTransform.sizeDelta.x;
-                var ratioH = newsItem.icon.rectTransform.sizeDelta.y / prefab.icon.rectTransform.sizeDelta.y;
-                // The icon is scaled to fit inside the template's 200x200 box while keeping its
-                // aspect; e.g. 400x200 gives ratios 2 and 1 and becomes 200x100, staying at the
-                // top of the box.
-                if(ratioW > ratioH){
-                    newsItem.icon.rectTransform.sizeDelta = new Vector2(prefab.icon.rectTransform.sizeDelta.x, newsItem.icon.rectTransform.sizeDelta.y / ratioW);
-                } else {
-                    newsItem.icon.rectTransform.sizeDelta = new Vector2(newsItem.icon.rectTransform.sizeDelta.x / ratioH, prefab.icon.rectTransform.sizeDelta.y);
-                    // Narrower icons are centred horizontally: 100x400 gives ratios 0.5 and 2,
-                    // becomes 50x200 and moves right by 75.
-                    newsItem.icon.rectTransform.anchoredPosition += new Vector2((prefab.icon.rectTransform.sizeDelta.x - newsItem.icon.rectTransform.sizeDelta.x) / 2, 0);
-                }
-
-                (newsItem.title.transform as RectTransform).anchoredPosition = (prefab.title.transform as RectTransform).anchoredPosition;
-                (newsItem.title.transform as RectTransform).sizeDelta = (prefab.title.transform as RectTransform).sizeDelta;
-                (newsItem.desc.transform as RectTransform).anchoredPosition = (prefab.desc.transform as RectTransform).anchoredPosition;
-                (newsItem.desc.transform as RectTransform).sizeDelta = (prefab.desc.transform as RectTransform).sizeDelta;
-                newsItem.link.anchoredPosition = prefab.link.anchoredPosition;
-            }
+            LayoutEntries();
         }
     }
 
@@ -104,26 +84,40 @@
             (prefab.desc.transform as RectTransform).sizeDelta = new Vector2(-260, 80);
             prefab.link.anchoredPosition = new Vector2(270, -5);
 
-            foreach(var newsItem in GetComponentsInChildren<NewsItem>()) {
-                newsItem.icon.rectTransform.anchoredPosition = prefab.icon.rectTransform.anchoredPosition;
-                var ratioW = newsItem.icon.rectTransform.sizeDelta.x / prefab.icon.rectTransform.sizeDelta.x;
-                var ratioH = newsItem.icon.rectTransform.sizeDelta.y / prefab.icon.rectTransform.sizeDelta.y;
-                if(ratioW > ratioH){
-                    newsItem.icon.rectTransform.sizeDelta = new Vector2(prefab.icon.rectTransform.sizeDelta.x, newsItem.icon.rectTransform.sizeDelta.y / ratioW);
-                    // Unlike one-column mode, wide icons are also centred vertically: 484x182 in
-                    // the 242x182 box becomes 242x91 and moves down by 45.5.
-                    newsItem.icon.rectTransform.anchoredPosition -= new Vector2(0, (prefab.icon.rectTransform.sizeDelta.y - newsItem.icon.rectTransform.sizeDelta.y) / 2);
-                } else {
-                    newsItem.icon.rectTransform.sizeDelta = new Vector2(newsItem.icon.rectTransform.sizeDelta.x / ratioH, prefab.icon.rectTransform.sizeDelta.y);
-                    newsItem.icon.rectTransform.anchoredPosition += new Vector2((prefab.icon.rectTransform.sizeDelta.x - newsItem.icon.rectTransform.sizeDelta.x) / 2, 0);
-                }
-
-                (newsItem.title.transform as RectTransform).anchoredPosition = (prefab.title.transform as RectTransform).anchoredPosition;
-                (newsItem.title.transform as RectTransform).sizeDelta = (prefab.title.transform as RectTransform).sizeDelta;
-                (newsItem.desc.transform as RectTransform).anchoredPosition = (prefab.desc.transform as RectTransform).anchoredPosition;
-                (newsItem.desc.transform as RectTransform).sizeDelta = (prefab.desc.transform as RectTransform).sizeDelta;
-                newsItem.link.anchoredPosition = prefab.link.anchoredPosition;
+            LayoutEntries();
+        }
+    }
+
+    /// <summary>
+    /// Copies the template's layout onto every entry, hidden ones too, and scales each icon to fit
+    /// the template's box while keeping its aspect.
+    /// </summary>
+    void LayoutEntries() {
+        var box = prefab.icon.rectTransform;
+        foreach(var newsItem in GetComponentsInChildren<NewsItem>(true)) {
+            if(newsItem == prefab) continue;
+            var icon = newsItem.icon.rectTransform;
+            // Reset before any centring, so shifts don't pile up over repeated switches.
+            icon.anchoredPosition = box.anchoredPosition;
+            var ratioW = icon.sizeDelta.x / box.sizeDelta.x;
+            var ratioH = icon.sizeDelta.y / box.sizeDelta.y;
+            if(ratioW > ratioH) {
+                icon.sizeDelta = new Vector2(box.sizeDelta.x, icon.sizeDelta.y / ratioW);
+                // Wide icons are centred vertically in two columns only: 484x182 in a 242x182 box
+                // becomes 242x91 and moves down by 45.5. In one column they stay at the top.
+                if(GetComponent<GridLayoutGroup>().constraintCount == 2)
+                    icon.anchoredPosition -= new Vector2(0, (box.sizeDelta.y - icon.sizeDelta.y) / 2);
+            } else {
+                // Narrower icons are centred horizontally in both modes.
+                icon.sizeDelta = new Vector2(icon.sizeDelta.x / ratioH, box.sizeDelta.y);
+                icon.anchoredPosition += new Vector2((box.sizeDelta.x - icon.sizeDelta.x) / 2, 0);
             }
+
+            (newsItem.title.transform as RectTransform).anchoredPosition = (prefab.title.transform as RectTransform).anchoredPosition;
+            (newsItem.title.transform as RectTransform).sizeDelta = (prefab.title.transform as RectTransform).sizeDelta;
+            (newsItem.desc.transform as RectTransform).anchoredPosition = (prefab.desc.transform as RectTransform).anchoredPosition;
+            (newsItem.desc.transform as RectTransform).sizeDelta = (prefab.desc.transform as RectTransform).sizeDelta;
+            newsItem.link.anchoredPosition = prefab.link.anchoredPosition;
         }
     }
 
